When the second old adventurer cutscene plays after the first with the same player, the reply positions from the first scene are still marked as the hero's, so the adventurer's lines can be credited to the hero. Each scene should mark only its own replies.

Each of the two old adventurer scenes records which of its lines the hero speaks by adding zero-based positions to player.livestats.SpokenByHero: 3 and 5 in the first scene, 1 and 7 in the second. Those numbers only mean something against the text of the scene that sets them. Both places only ever call Add, though, so whatever the list already holds stays in it. GameStateManager builds the manager from players[0], so the same player probably carries the list from one scene into the next. Whether something else empties it in between still has to be checked, but this code should not depend on that.

Starting from an empty list, the first scene gives 3, 5, which is right. If the second scene then runs on that same list, the present lines give 3, 5, 1, 7. Positions 3 and 5 of the second conversation belong to the adventurer, since its only replies are at 1 and 7, so two of his lines are marked as the hero's. With the new behaviour the second scene leaves exactly 1, 7, and the first still leaves 3, 5 from an empty list.

I want the scene that supplies the positions to replace the old ones, through one small private method that both scenes use. Emptying the list once for every construction would be shorter, but a cutscene prepared before this manager is built probably brings its own positions, and that would wipe them. Repeating a Clear in each scene would work, but the next scene added could easily forget it. I clear the existing list and do not assign a fresh one, because the current Add calls already rely on it being there.

The visible difference is that positions left over from earlier are gone once either scene is staged. A test should start the second scene with 3 and 5 already in the list and expect only 1 and 7, in that order. It should also stage the first scene over leftover values and expect only 3 and 5.

@@ -104,8 +104,7 @@
                     player.livestats.CutSceneText.Add("I am offering you no choice in this matter.");
                     // These are the zero-based positions of the two replies in the list above. The
                     // second branch does the same with 1 and 7.
-                    player.livestats.SpokenByHero.Add(3);
-                    player.livestats.SpokenByHero.Add(5);
+                    SetLinesSpokenByHero(player, 3, 5);
                     towerintrorealtime.SetForOldAdventurer();
                 }
                 // The flag is marked and saved immediately, so the next construction moves on to
@@ -134,8 +133,7 @@
                     player.livestats.CutSceneText.Add("The horde have probably already started to reshape your land.");
                     player.livestats.CutSceneText.Add("But I have so many questions?");
                     player.livestats.CutSceneText.Add("There is no time, I will see you again soon enough.");
-                    player.livestats.SpokenByHero.Add(1);
-                    player.livestats.SpokenByHero.Add(7);
+                    SetLinesSpokenByHero(player, 1, 7);
                     towerintrorealtime.SetForOldAdventurer();
                 }
                 PlayerDir.PStats.TutorialsComplete[(int)TutorialType.APremiumBeginnung] = true;
@@ -258,6 +256,17 @@
                     this.herobuddy.BlockHeroRender();
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks which lines of the cutscene being staged are spoken by the hero, as zero-based
+        /// positions in its text. Positions left over from an earlier cutscene are dropped, since
+        /// they would point at the wrong lines here.
+        /// </summary>
+        private static void SetLinesSpokenByHero(Player player, params int[] LineIndexes)
+        {
+            player.livestats.SpokenByHero.Clear();
+            player.livestats.SpokenByHero.AddRange(LineIndexes);
         }
 
         public void UpdateTowerIntroManager(Player player, float DeltaTime)
